On the maintenance type page, pressing OK in the checkbox list hands the selection to the state immediately. The operator never sees in words what was picked, so a stray tick on a touch screen goes straight through. Before the selection is acted on, show the operator the names of the picked types in menu order and ask whether to continue. Yes proceeds as today. Any other answer returns to the type list so the picks can be corrected. Cancelling the list, or pressing OK with nothing picked, should behave exactly as it does now.

SelectTypeList_Closed does one thing at present: it calls ProcessMaintenanceTypeSelected with DialogResult.OK != result. An OK therefore becomes false, every other result becomes true, and the state takes over at once. Nothing between the tap on OK and that call tells the operator what is about to be acted on. On a touch screen a tick in the wrong row is easy to make, and the page gives no chance to catch it once the list has closed.

The material for a review is already within reach. The list dialog is built from m_menuTypesNames and m_selectedItems, both owned by the state, and the handler passes only the cancel flag onwards. So the picks probably travel back through m_selectedItems, as positions in the name list. I am relying on that, and it should be checked against CheckBoxDialog before this goes in: if the dialog filled the list only after raising Closed, the review would find nothing picked.

The natural place for the question is the closed handler, because that is the single point where an OK turns into a call on the state. Asking inside the state would be possible, but the state would then need to know about dialogs. Asking after ProcessMaintenanceTypeSelected would be too late, since the state may already have moved on. The handler keeps the cancel route first and separate: any result other than OK still gives ProcessMaintenanceTypeSelected(true), with no extra prompt for someone who is already backing out.

For the text I walk the names with a running index and keep each one whose index is in m_selectedItems. The obvious alternative is to walk the picks and look up each name, but that would show them in whatever order the picks are stored, and a position outside the name list would throw. Going through the names gives menu order, mentions each type once even if a pick were stored twice, and never indexes past the end. The lists are short menus, so the repeated Contains costs nothing worth caring about.

Take the names Clean, Test and Update with picks 2 and 0. Under the present lines an OK leads straight to ProcessMaintenanceTypeSelected(false), with nothing displayed. With the new handler the operator sees "Continue with these maintenance types?" followed by "- Clean" and "- Update" on lines of their own. Yes then makes the same call with false. Any other answer makes no call on the state and opens the list again.

Now take an OK with no picks. Today that also gives ProcessMaintenanceTypeSelected(false), and how to treat an empty selection is the state's decision. The description comes back as an empty string in that case, so the handler makes the same call directly and skips the prompt. Asking someone to confirm an empty list would be silly, and rejecting it here would take a decision away from the state. Because every described type starts with a line break and a dash, even a blank name yields a non-empty description, so an empty string can only mean that no pick matched.

For a declined review I go back through SelectMaintenanceTypes and not through a cancel. The operator is saying that the selection is wrong, not that maintenance is unwanted, and the handler that closes the refurbish error already returns to the same list in this way. The same m_selectedItems goes into the reopened dialog, so the earlier picks should probably appear ticked, though that depends on how the dialog initialises itself. Leaving altogether remains possible from the list's own cancel button.

The prompt is a YesNoDialog with its default button texts, since the message is phrased as a question that Yes and No answer. The caption comes from DataSource. The question itself is a plain English literal, because I don't want to assume that a suitable string id exists; a translated text can replace it later without touching the flow. The price of the feature is one more tap for every non-empty selection, including a single pick, which I accept because one wrong tick is precisely the mistake it is there to catch.

The comments at the top of the page need to follow. They say that the outcome is reported to the state after the list, and that any No or Cancel goes home or back a state. The first becomes incomplete and the second becomes false once a No can reopen the list, so the second is narrowed to the refurbish path. UmeState2PageMapping ties StateSelectMaintenanceType to this page by type, and nothing about the class name or its constructor needs to move for this.

A test should pin down four outcomes of the list: cancel passes true with no prompt, an empty OK passes false with no prompt, an OK with picks passes nothing until the answer is Yes, and a No passes nothing and shows the list again. It should also check that picks stored as 2 and 0 are displayed in menu order, and that declining once and then confirming a corrected selection calls the state exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives the choice of a maintenance type: on connect it sets the caption and opens a checkbox
- * list of the state's type names, then reports the outcome to the state. The refurbish path turns
+ * list of the state's type names. An OK with something picked is first reviewed in a Yes/No prompt
+ * that names the picked types: Yes reports the outcome to the state, any other answer reopens the
+ * list. A cancel or an empty pick is reported at once. The refurbish path turns
  * the picked entries into a _maintenance_type flag set and asks the state to accept it. If the
  * state accepts, two confirmation dialogs follow, and only two Yes answers call
  * MaintenanceSelected. A refusal shows an error whose closing reopens the type list; any No or
- * Cancel goes home or back a state.
+ * Cancel on the refurbish path goes home or back a state.
  */
 using Zalvetor.Exodus.UI.Controls;
 using Exodus.Connector;
@@ -62,7 +64,7 @@
             else
             {
                 // The state's name list and its m_selectedItems list are handed straight to the
-                // dialog.
+                // dialog. The same lists go in again when the review of the picks is declined.
                 CheckBoxDialog checkBoxDialog = new CheckBoxDialog(DataSource.GetString(StringId.TEXT_SELECT_MAINTENANCE_TYPE), this.m_baseState.m_menuTypesNames, this.m_baseState.m_selectedItems, false, true, DataSource.GetString(StringId.LABEL_CANCEL), DataSource.GetString(StringId.LABEL_OK), 0);
                 checkBoxDialog.Closed += new LightboxDialog.CloseHandler(this.SelectTypeList_Closed);
                 checkBoxDialog.ShowDialog(this._owner.DialogContainer);
@@ -73,7 +75,40 @@
         {
             // Passes true for every result other than OK, so the state sees a cancel flag rather
             // than the dialog result.
-            this.m_baseState.ProcessMaintenanceTypeSelected(DialogResult.OK != result);
+            if (result != DialogResult.OK)
+            {
+                this.m_baseState.ProcessMaintenanceTypeSelected(true);
+                return;
+            }
+            string selectedTypes = this.DescribeSelectedTypes();
+            // With nothing picked there is nothing to review; the state decides what that means.
+            if (selectedTypes.Length == 0)
+                this.m_baseState.ProcessMaintenanceTypeSelected(false);
+            else
+                this.ConfirmSelectedTypes(selectedTypes);
+        }
+
+        /// <summary>
+        /// Review of the picked types: Yes reports the selection to the state, any other answer
+        /// reopens the type list so that it can be corrected.
+        /// </summary>
+        private void ConfirmSelectedTypes(string selectedTypes)
+        {
+            YesNoDialog yesNoDialog = new YesNoDialog();
+            yesNoDialog.Caption = DataSource.GetString(StringId.LABEL_CONFIRM);
+            yesNoDialog.Message = "Continue with these maintenance types?" + selectedTypes;
+            yesNoDialog.Closed += (d, r) =>
+            {
+                if (r == DialogResult.Yes)
+                {
+                    this.m_baseState.ProcessMaintenanceTypeSelected(false);
+                }
+                else
+                {
+                    this.SelectMaintenanceTypes();
+                }
+            };
+            yesNoDialog.ShowDialog(this._owner.DialogContainer);
         }
 
         private void SelectRefurbishList_Closed(LightboxDialog dialog, DialogResult result)
@@ -195,6 +230,23 @@
             this.SelectMaintenanceTypes();
         }
 
+        /// <summary>
+        /// Lists the picked type names in menu order, each on a new line; empty when nothing is
+        /// picked.
+        /// </summary>
+        private string DescribeSelectedTypes()
+        {
+            StringBuilder description = new StringBuilder();
+            int index = 0;
+            foreach (string typeName in this.m_baseState.m_menuTypesNames)
+            {
+                if (this.m_baseState.m_selectedItems.Contains(index))
+                    description.Append(Environment.NewLine).Append("- ").Append(typeName);
+                ++index;
+            }
+            return description.ToString();
+        }
+
         public override void DisconnectFromState()
         {
         }
